The special-deals screen breaks on deal layouts it should handle. A deal with exactly one skip condition makes the sub-offer layout throw an index error. A deal whose sub-offer list has fewer than two entries, or none at all, fails the same way. Calling ShowDeals a second time builds on whatever the previous call hid or moved instead of starting from the authored layout. The event and regular branches repeat the same logic. When the second sub-offer is hidden, the log names the wrong object. The layout should depend only on the selected deal and current PlayerPrefs values.

ProcessSubDeals is the one piece of this screen that decides which sub-offers the player sees. It has two copies of the same logic. One copy covers event deals: it reads SpecialDeals.instance.eventDeals with currentEventDealNumber and changes subEventDeals. The other covers regular deals: it reads allDeals with currentDealNumber and changes subDeals. In both copies a non-empty conditionForSkippingThisDeal array is read at index 0. If that key is 1, sub-offer 0 is hidden and sub-offer 1 goes to (0, 40). Then index 1 is read unconditionally. If that key is 1, sub-offer 1 is hidden and sub-offer 0 goes to (0, 105).

The first weakness is in how it reads the condition array. The only check is `Length > 0`, yet index 1 is always read afterwards. Take a deal authored with one condition, say ["deal1_1"], where deal1_1 is 1 in PlayerPrefs. Today sub-offer 0 is hidden and sub-offer 1 moves to y = 40, and then reading [1] throws IndexOutOfRangeException. ShowDeals has already activated the panel, so the screen appears half processed and the rest of the call is lost. If deal1_1 is still 0, the read of [1] still throws. The field documentation even warns that "a deal with skip conditions needs at least two", which moves a code limitation onto whoever fills in the Inspector.

The same problem exists on the sub-offer side. The code assumes `subDeals[currentDealNumber]` exists and that its inner array has at least two entries. The scene builder fills subDeals and subEventDeals by splitting one list with Take(4) and Skip(4). A mismatch between that list and SpecialDeals' deal tables is therefore easy to create, and today it ends in an exception rather than in a deal that simply keeps its authored sub-offers.

The second weakness is repeatability. The Start comment says later changes to SpecialDeals need another ShowDeals call, so ShowDeals is meant to be called more than once. ShowDeals resets the deal panels by deactivating all of them. Nothing resets the sub-offers, though. Whatever an earlier ProcessSubDeals hid stays hidden, and whatever it moved stays moved. Suppose a skip key is probably cleared again by SpecialDeals when it restarts its deals, or a deal reuses sub-offer objects. A second call then shows a layout that no current PlayerPrefs value explains. The result should depend only on the deal selected now and the keys read now.

The third weakness is small but real. In the branch that hides sub-offer 1 and moves sub-offer 0, the log line prints the name of sub-offer 1. That is the object that was just hidden, not the one that moved.

I want to fold the two branches into one routine. ProcessSubDeals will pick the condition array, the SubDeals array and the index according to dealEventsOn, and pass them to a shared method that applies the skip rules. That method checks the condition array the way it actually needs to be checked. An empty or null array prints " not applicable" as before. Condition 0 is always tested. Condition 1 is tested only when `conditions.Length > 1`. Before any sub-offer is touched, it checks that the index lies inside the SubDeals array and that the entry and its inner array exist. Otherwise it logs which deal has no sub-offers and returns. Hiding and moving go through two small helpers. Each returns quietly when the slot is past the end of the inner array or empty. That way a deal with one sub-offer and two conditions still gets its first sub-offer hidden, and nothing throws.

I am keeping the exact rules and numbers. Condition 0 hides sub-offer 0 and moves sub-offer 1 to (0, 40). Condition 1 hides sub-offer 1 and moves sub-offer 0 to (0, 105). The two checks stay independent and in the same order, so when both keys are 1 both sub-offers end up hidden. Each sub-offer is still hidden before its partner is moved. A real generalisation to N sub-offers with computed positions is tempting, but those two positions are authored for a two-slot panel, and inventing a stacking rule would change layouts that work today.

Repeatability needs some memory of the authored state. I plan to keep two dictionaries keyed by the sub-offer GameObject. One holds the active state the object had before this script first changed it. The other holds its anchored position. This needs System.Collections.Generic, which the file does not import yet. Each helper records the object's state before changing anything, and only the first time that object is seen. At the start of every ProcessSubDeals call, every recorded object gets back its active state and position. Then the rules run again.

Order within one call matters. When both keys are 1, sub-offer 0 is recorded while still untouched and then hidden. Sub-offer 1 is recorded before it moves to y = 40, so its authored position is the one kept. Later, sub-offer 0 is already recorded when it moves to 105, so that move does not overwrite the authored position either. Recording only what is actually touched keeps deals without conditions completely outside this mechanism.

Restoring everything recorded, not just the current deal's sub-offers, is deliberate. Sub-offers of a deal that is no longer selected sit under a panel ShowDeals has just deactivated, so putting them back costs nothing visible. It also means that if that deal is selected again, it starts from its authored layout. Entries whose GameObject has been destroyed are skipped through Unity's null comparison. This object and its sub-offers live in the same scene and are unloaded together by Exit, so that case should be rare.

There are two alternatives the code suggests. One is to add a `Length > 1` check to each of the four condition reads and leave the branches duplicated. That fixes the crash but still leaves two copies to keep in sync, and it does nothing for repeated calls. The other is to have ShowDeals simply SetActive(true) on every sub-offer before processing. That would show sub-offers that are authored inactive, and it still could not undo the moves, because the original positions are not stored anywhere. Recording the state on first change handles both.

Some things caller code would notice. The "should move" log now names the sub-offer that moved, so the second case prints sub-offer 0's name instead of sub-offer 1's. A deal missing its SubDeals entry now logs "no sub-offers set up for deal" with the index, where it used to throw. ProcessSubDeals stays public with the same signature, and ShowDeals still throws if the selected index is outside deals or eventDeals. Nothing in the purchase handlers or Exit changes. The comments on subDeals, on Start and before the ProcessSubDeals call in ShowDeals will say what the code now does instead of the old two-entry requirement. I assume conditionForSkippingThisDeal is a string array, and each SubDeals' subDeals a GameObject array. That is probably so, given how they are indexed, passed to PlayerPrefs.GetInt and activated, but it still has to be checked when this compiles.

A test should pin down several cases. With conditions ["a"] and a = 1, sub-offer 0 is inactive, sub-offer 1 sits at (0, 40) and no exception is raised. With ["a", "b"] and both keys at 1, both sub-offers are inactive. Setting b back to 0 and calling ShowDeals again must leave sub-offer 0 inactive and sub-offer 1 active at (0, 40). That position comes from the a = 1 rule applied to freshly restored state, so it is (0, 40) again. The sharper check is a = 0 and b = 0 after a previous call with both at 1, which must give the authored positions and active states exactly. A deal index with no SubDeals entry should produce the log line and leave the panel up.

@@ -7,6 +7,7 @@
  * Then, on every success, it writes purchasednoads and hides the popup. Exit re-enables the deals
  * button, restarts SpecialDeals and unloads the scene this object lives in.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,8 +35,9 @@
 	/// </summary>
 	public GameObject[] eventDeals;
 	/// <summary>
-	/// Sub-offer pairs for regular deals, indexed like deals; ProcessSubDeals reaches entries 0 and
-	/// 1 of each inner array, so a deal with skip conditions needs at least two.
+	/// Sub-offer pairs for regular deals, indexed like deals; ProcessSubDeals uses entries 0 and 1
+	/// of each inner array and leaves out any entry that is missing, so a deal may list a single
+	/// sub-offer or none.
 	/// </summary>
 	public SubDeals[] subDeals;
 	/// <summary>
@@ -59,6 +61,18 @@
 	public GameObject storeWaitPopup;
 
 	/// <summary>
+	/// Active state each sub-offer had before ProcessSubDeals first changed it; restored at the
+	/// start of every ProcessSubDeals call so that a repeated ShowDeals starts from the authored
+	/// layout.
+	/// </summary>
+	Dictionary<GameObject, bool> authoredActive = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Anchored position each sub-offer had before ProcessSubDeals first changed it, restored
+	/// together with authoredActive.
+	/// </summary>
+	Dictionary<GameObject, Vector2> authoredPositions = new Dictionary<GameObject, Vector2>();
+
+	/// <summary>
 	/// Assigning here, before any Start runs in the scene, lets this object's own Start and other
 	/// scripts use instance safely.
 	/// </summary>
@@ -68,7 +82,7 @@
 
 	/// <summary>
 	/// The deal shown is settled once when the scene starts; later changes to SpecialDeals need
-	/// another ShowDeals call.
+	/// another ShowDeals call, which lays the sub-offers out again from their authored state.
 	/// </summary>
 	void Start () {
 		ShowDeals();
@@ -96,59 +110,118 @@
 			deals[SpecialDeals.instance.currentDealNumber].SetActive(true);			
 		}
 		// Runs after the panel is active so that it lays out the sub-offers of the deal just
-		// shown.
+		// shown; it first undoes whatever an earlier call hid or moved.
 		ProcessSubDeals();
 	}
 
 	/// <summary>
-	/// Hides sub-offers whose skip condition is met and moves the remaining one into place.
+	/// Puts every sub-offer back to its authored layout, then hides the sub-offers of the current
+	/// deal whose skip condition is met and moves the remaining one into place.
 	/// Example: conditions [a, b] with PlayerPrefs a = 1 and b = 0 hide sub-offer 0 and move
-	/// sub-offer 1 to (0, 40).
+	/// sub-offer 1 to (0, 40). Calling it again with the same PlayerPrefs gives the same layout.
 	/// </summary>
 	public void ProcessSubDeals(){
+		// Anything an earlier call hid or moved goes back first, so the result depends only on
+		// the deal selected now and the PlayerPrefs values read below.
+		RestoreSubDealLayout();
 		if(SpecialDeals.instance.dealEventsOn){
-			// A non-empty condition array is then read at both [0] and [1], so it must hold at
-			// least two keys.
-			if(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal.Length > 0){
-				// PlayerPrefs.GetInt returns 0 for a key that was never written, so a missing key
-				// counts as not met.
-				if(PlayerPrefs.GetInt(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal[0]) == 1){
-					subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[0].SetActive(false);
-					// Moving the second sub-offer to y = 40 fills the slot left by the hidden
-					// first one.
-					subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 40);
-					print("should move " + subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].gameObject.name);
-				}
-				// This check is independent of the first, so when both keys are 1 both sub-offers
-				// end up hidden.
-				if(PlayerPrefs.GetInt(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal[1]) == 1){
-					subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].SetActive(false);
-					// The mirror case: the first sub-offer moves to y = 105 when the second is
-					// hidden.
-					subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 105);
-					print("should move " + subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].gameObject.name);
-				}
-			}else{
-				// A deal with no skip conditions keeps both sub-offers in their authored
-				// positions.
-				print(" not applicable");
-			}
+			int index = SpecialDeals.instance.currentEventDealNumber;
+			ApplySkipConditions(SpecialDeals.instance.eventDeals[index].conditionForSkippingThisDeal, subEventDeals, index);
 		}else{
-			// Same logic as the event branch, but it reads SpecialDeals' allDeals and this
-			// object's subDeals with currentDealNumber.
-			if(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal.Length > 0){
-				if(PlayerPrefs.GetInt(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal[0]) == 1){
-					subDeals[SpecialDeals.instance.currentDealNumber].subDeals[0].SetActive(false);
-					subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 40);
-					print("should move " + subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].gameObject.name);
-				}
-				if(PlayerPrefs.GetInt(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal[1]) == 1){
-					subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].SetActive(false);
-					subDeals[SpecialDeals.instance.currentDealNumber].subDeals[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 105);
-					print("should move " + subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].gameObject.name);
-				}
-			}else{
-				print(" not applicable");
+			// Same rules as the event branch, but with SpecialDeals' allDeals and this object's
+			// subDeals at currentDealNumber.
+			int index = SpecialDeals.instance.currentDealNumber;
+			ApplySkipConditions(SpecialDeals.instance.allDeals[index].conditionForSkippingThisDeal, subDeals, index);
+		}
+	}
+
+	/// <summary>
+	/// Checks the skip conditions of one deal against PlayerPrefs. Condition 0 belongs to
+	/// sub-offer 0 and condition 1 to sub-offer 1; a deal may list only the first condition, and a
+	/// missing sub-offer is left out instead of being read past the end of its array.
+	/// </summary>
+	void ApplySkipConditions(string[] conditions, SubDeals[] sets, int index){
+		if(conditions == null || conditions.Length == 0){
+			// A deal with no skip conditions keeps both sub-offers in their authored positions.
+			print(" not applicable");
+			return;
+		}
+		if(index < 0 || index >= sets.Length || sets[index] == null || sets[index].subDeals == null){
+			print("no sub-offers set up for deal " + index);
+			return;
+		}
+		GameObject[] offers = sets[index].subDeals;
+		// PlayerPrefs.GetInt returns 0 for a key that was never written, so a missing key counts
+		// as not met.
+		if(PlayerPrefs.GetInt(conditions[0]) == 1){
+			HideSubOffer(offers, 0);
+			// Moving the second sub-offer to y = 40 fills the slot left by the hidden first one.
+			MoveSubOffer(offers, 1, new Vector2(0f, 40));
+		}
+		// This check is independent of the first, so when both keys are 1 both sub-offers end up
+		// hidden.
+		if(conditions.Length > 1 && PlayerPrefs.GetInt(conditions[1]) == 1){
+			HideSubOffer(offers, 1);
+			// The mirror case: the first sub-offer moves to y = 105 when the second is hidden.
+			MoveSubOffer(offers, 0, new Vector2(0f, 105));
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the sub-offer in the given slot, if the slot exists, after recording how it was
+	/// authored.
+	/// </summary>
+	void HideSubOffer(GameObject[] offers, int slot){
+		if(slot >= offers.Length || offers[slot] == null){
+			return;
+		}
+		RememberAuthoredState(offers[slot]);
+		offers[slot].SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the sub-offer in the given slot, if the slot exists, after recording how it was
+	/// authored, and logs the name of the sub-offer that moved.
+	/// </summary>
+	void MoveSubOffer(GameObject[] offers, int slot, Vector2 position){
+		if(slot >= offers.Length || offers[slot] == null){
+			return;
+		}
+		RememberAuthoredState(offers[slot]);
+		offers[slot].GetComponent<RectTransform>().anchoredPosition = position;
+		print("should move " + offers[slot].name);
+	}
+
+	/// <summary>
+	/// Records a sub-offer's active state and anchored position the first time it is about to be
+	/// changed; later calls keep that first record.
+	/// </summary>
+	void RememberAuthoredState(GameObject offer){
+		if(authoredActive.ContainsKey(offer)){
+			return;
+		}
+		authoredActive[offer] = offer.activeSelf;
+		RectTransform rect = offer.GetComponent<RectTransform>();
+		if(rect != null){
+			authoredPositions[offer] = rect.anchoredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Gives every recorded sub-offer back its authored active state and position. Sub-offers of
+	/// deals that are no longer shown sit under an inactive panel, so restoring them is not
+	/// visible.
+	/// </summary>
+	void RestoreSubDealLayout(){
+		foreach(KeyValuePair<GameObject, bool> entry in authoredActive){
+			// Unity reports a destroyed object as null; there is nothing left to restore for it.
+			if(entry.Key == null){
+				continue;
+			}
+			entry.Key.SetActive(entry.Value);
+			Vector2 position;
+			if(authoredPositions.TryGetValue(entry.Key, out position)){
+				entry.Key.GetComponent<RectTransform>().anchoredPosition = position;
 			}
 		}
 	}
